When the daily boss fight is set up with a boss id or a step that has no config, the failure is a bare null reference that names neither. The error should say which boss id or step has no config, so a bad table row or bad battle data can be traced.

LoadLevel reads "BossID" from BattleInfo.Other, with 0 as the fallback, and passes it straight into UnitConfigCategory.Instance.Get. The result is used a few lines later as unitConfig.Id in the CreateEnemyUnitData call. GetBossConfig likewise hands back whatever DailyBossConfigCategory gives for this.Step, and LoadLevel reads bossConfig.Hp from it for SetEnemyMaxHp. Both lookups probably return null for a missing row, though that should be confirmed in the category classes. If they do, the first sign of trouble is a NullReferenceException that carries no id or step, and the two causes look alike apart from the stack trace.

I want to fail at the lookup with the key in the message. For the step config, the check belongs inside GetBossConfig, so every caller gets the same message and none has to repeat the test. For the unit config, it goes right after the Get call. I throw rather than return early, because a quiet return would leave a fight without a boss and no explanation. Substituting another boss or step would be worse, since it would hide bad data behind a fight that looks normal.

Take BossID 4001 with no unit row. Today unitConfig is null and evaluating unitConfig.Id throws a null reference without the number. With the check, the exception reads "DailyBoss: no UnitConfig for BossID 4001". If the key was never set, the message ends in BossID 0, which points at the battle data rather than the table. With Step at 3 and no row for it, GetBossConfig today returns null and the caller trips on it; afterwards it throws "DailyBoss: no boss config for step 3, BossID 4001".

When both rows exist, the same configs come back and nothing else moves. Step is only read here, so BattleServerComponent, which sends Step - 1 in its check data, is unaffected. The exception type in the failing cases does change from NullReferenceException to Exception; I doubt anything catches the former specifically, but that is worth a search. A test should pin both messages, including the 0 fallback, and confirm that a valid id and step still load.

@@ -122,7 +122,14 @@
                 // set from it, truncated to an int.
                 this.SetEnemyMaxHp(bossConfig.Hp);
                 
-                var unitConfig = UnitConfigCategory.Instance.Get(BattleInfo.Other.QueryInt("BossID", 0));
+                int bossId = BattleInfo.Other.QueryInt("BossID", 0);
+                var unitConfig = UnitConfigCategory.Instance.Get(bossId);
+                if (unitConfig == null)
+                {
+                    // An id of 0 here means that "BossID" was never set or was set to 0.
+                    throw new Exception($"DailyBoss: no UnitConfig for BossID {bossId}");
+                }
+
                 //playerLevel 玩家等级 
                 var playerLevel = 120;
                 UnitData enemyData = BattleUnit.CreateEnemyUnitData(unitConfig.Id, playerLevel);
@@ -223,7 +230,15 @@
 
         private ADailyBossConfig GetBossConfig()
         {
-            return DailyBossConfigCategory.Instance.GetConfig(this.Step);
+            ADailyBossConfig config = DailyBossConfigCategory.Instance.GetConfig(this.Step);
+            if (config == null)
+            {
+                // Fails here with the step, so that callers can use the result unchecked.
+                int bossId = BattleInfo.Other.QueryInt("BossID", 0);
+                throw new Exception($"DailyBoss: no boss config for step {this.Step}, BossID {bossId}");
+            }
+
+            return config;
         }
 
         private int GetMaxStep()
